Each video show is supposed to give AdManager exactly one result, but a show that fails gives none: the error is only logged, so whatever waits for the outcome is never told. A reward remembered from one show can also survive into the next, where closing the same zone early then goes unreported. A failed show should reach AdManager as an incomplete one, unless its reward was already reported. If both a failure and a close arrive for one show, only the first should count. Completed rewards, ordinary closes and direct calls to CheckClose should behave as they do now.

The header comment sets the contract: each show yields one result for AdManager. ShowVideo hands four callbacks to showAd, and a show can end through two of them, the close and the error. OnClosed leads to a result. OnShowError writes "onError " plus the message to the log and stops there. A show that ends through the error callback therefore breaks the contract, and AdManager is left with nothing to act on.

The second weakness is how long the remembered reward lives. OnRewarded stores a VideoAdInfo in mLastCalimedRewardedInfo, and its comment says it is cleared at every rewarded close. Nothing clears it when a show starts. If the reward arrives and the show then ends in an error, no close follows and the stored reward stays. The same happens if the reward arrives after the close has already run. The next show of that zone inherits a reward it never earned.

Take an interstitial zone whose show fails at once. Under the present lines OnShowError logs the message and AdManager hears nothing. Under the new lines the same log line appears, and then AdManager.ShowCallBack receives a VideoAdInfo for that zone with both the rewarded and the completed argument false. That is exactly what an ordinary interstitial close sends, so AdManager probably needs no new case for it.

Now take FreeGem, which the CheckClose comment uses as its rewarded example. The first show fires OnRewarded and then fails; the second is closed early. Today the first gives a completed result, but the second finds the stored FreeGem reward at its close and reports nothing. With the new lines the failure after the reward goes through CheckClose, finds the matching reward, adds nothing and clears it. The second show also starts by clearing it, so its early close yields an incomplete result.

To report a failure I need to know which zone failed. The present handler reads only the message from TapsellError, and I prefer not to depend on the error carrying a usable zone id. ShowVideo already has the type in hand, so a small lambda can pass it along with the error. ShowNativeBanner already passes a lambda to the SDK, so this fits the file. It also avoids translating a zone id back into a type on a path where something has already gone wrong.

Calling ShowCallBack directly from OnShowError would be shorter, but it would send an incomplete result after a reward that has already been reported. It would also double up if the SDK sends both an error and a close for the same show. I cannot rule that sequence out, so the file should tolerate it in either order. Close and failure should therefore share one ending, with a flag saying that the current show has already ended. The first of the two runs the existing decision between interstitial and rewarded zones, and the second returns early.

The order of the state changes matters. ShowVideo has to reset the flag and the stored reward before it calls showAd, because an error might be delivered before that call returns. The ending has to set the flag before it reports, because AdManager might answer a result by starting another show, and setting the flag afterwards would mark that new show as finished. Whether AdManager does this still has to be checked, but the order is safe either way.

I keep the flag out of CheckClose itself. It is public, and the ad tests call it directly with AdZoneType.DoubleCoin, with no show around it. If CheckClose consulted the flag, such a call could fall silent once a show had ended. With the check placed one step earlier, a direct call reports as it does now. OnRewarded also stays unconditional: a reward that arrives after the ending is still reported, since losing something the player earned is worse than sending an extra result. Only its memory is limited, because the next ShowVideo drops it.

One limit remains. The state describes a single current show, so a callback from an old show that arrives after a new one has begun would count towards the new one. Videos are probably shown one at a time, and the stored reward already relies on that, so I do not add per-show bookkeeping here. It is also worth checking how AdManager reacts to an incomplete result, in case it retries at once and a permanently failing zone goes round in circles.

Tests should pin down the callback sequences. A failure alone gives one incomplete result, for an interstitial and for a rewarded zone. A reward followed by a failure gives only the completed result. A failure followed by a close, or the reverse, gives one result. A rewarded show that ends in failure, followed by an early close of the same zone, gives one completed and then one incomplete result. The direct CheckClose call should keep its present outcome. The comments on the stored reward and in the header also need to match the new rules.

@@ -2,7 +2,8 @@
  * Drives the TapsellPlus SDK: RequestAd asks for a rewarded or interstitial video by zone, OnReady
  * reports it to AdManager, and ShowVideo plays it. Each show yields one result for AdManager.
  * OnRewarded reports a completed reward and remembers it so the later close adds nothing. A close
- * without that reward reports an incomplete show.
+ * without that reward reports an incomplete show, and so does a show that fails. Whichever of close
+ * and failure comes first ends the show; the other one is ignored.
  */
 using TapsellPlusSDK;
 using UnityEngine;
@@ -35,7 +36,11 @@
     }
     public override void ShowVideo(AdZoneType type)
     {
-        TapsellPlus.showAd(type.ZoneID(ProviderType), OnOpen, OnClosed, OnRewarded, OnShowError);
+        // Start clean before calling the SDK: a reward left from an earlier show must not hide the
+        // result of this one.
+        mLastCalimedRewardedInfo = null;
+        mShowEnded = false;
+        TapsellPlus.showAd(type.ZoneID(ProviderType), OnOpen, OnClosed, OnRewarded, error => OnShowError(type, error));
     }
 
     #region CallBack
@@ -48,20 +53,36 @@
     {
         Debug.LogError("Error " + error.message);
     }
-    private void OnShowError(TapsellError error)
+    /// <summary>
+    /// A failed show ends like one closed early, so AdManager still gets its result. The zone type
+    /// comes from ShowVideo.
+    /// </summary>
+    private void OnShowError(AdZoneType type, TapsellError error)
     {
         Debug.Log("onError " + error.message);
+        EndShow(type);
     }
 
     private void OnOpen(string zoneId) { }
     /// <summary>
-    /// Set by OnRewarded and cleared at every rewarded close, so CheckClose can skip a second
-    /// report.
+    /// Set by OnRewarded, so CheckClose can skip a second report. Cleared by CheckClose and at the
+    /// start of every show.
     /// </summary>
     VideoAdInfo mLastCalimedRewardedInfo;
-    private void OnClosed(string zoneId)
+    /// <summary>
+    /// True once the current show has closed or failed; ShowVideo resets it.
+    /// </summary>
+    bool mShowEnded;
+    private void OnClosed(string zoneId) => EndShow(zoneId.AdType(ProviderType));
+    /// <summary>
+    /// Common end of a show for close and failure. Only the first call per show has an effect.
+    /// </summary>
+    private void EndShow(AdZoneType type)
     {
-        var type = zoneId.AdType(ProviderType);
+        if (mShowEnded)
+            return;
+        // Set before reporting, because AdManager may start the next show from the callback.
+        mShowEnded = true;
         if (!type.IsRewarded())
             AdManager.ShowCallBack(new VideoAdInfo(ProviderType, type, false,false));
         else
@@ -70,7 +91,7 @@
     /// <summary>
     /// Example: a fully watched FreeGem triggers OnRewarded first, so the close finds the same zone
     /// and reports nothing more; if closed early, no reward was stored and a non-completed result
-    /// is sent.
+    /// is sent. A rewarded show that fails is handled the same way as one that is closed.
     /// </summary>
     public void CheckClose(AdZoneType zone)
     {
@@ -80,6 +101,9 @@
             AdManager.ShowCallBack(new VideoAdInfo(ProviderType, zone, zone.IsRewarded(), false));
         mLastCalimedRewardedInfo = null;
     }
+    /// <summary>
+    /// Always reported, even if the show has already ended, so that no earned reward is lost.
+    /// </summary>
     private void OnRewarded(string zoneId)
     {
         var type = zoneId.AdType(ProviderType);
